A V_USER_AVATAR row cannot be used safely for trying on a different look. Setting hair, clothes, a hand item, the active or enable flag or the cost overwrites the loaded value at once, so a caller cannot back out or tell which U_AVATAR columns differ. Let a caller open a trial on a row, see the trial values through the usual properties, ask which columns changed and to what, then keep or drop them all. Rows on which no trial is opened must behave as today. The avatar choice, master values, keys and dates stay outside.

The row mixes two kinds of data, and the header comment says so: hair, clothes, hand items, activity and cost belong to the user's record in U_AVATAR, while character, gender, asset data and series come from M_AVATAR. The first group is what a user chooses, so it is the group a screen or an API handler wants to change for a while before deciding. The class gives no help with that, because it only stores what it is handed.

The cause is plain in the seven properties concerned. HAIRID, CLOTHEID, LEFTID, RIGHTID, ISACTIVE, AVATARCOSTS and ENABLE are all auto-properties, each with a single storage slot. A write replaces the only copy of the value, so the moment a new hair is tried the loaded hair is gone. Anyone who wants to go back, or to send only what differs, has to copy values aside first and compare them later.

Take a row loaded with HAIRID 3 and CLOTHEID 12. Today, setting HAIRID to 7 leaves 7 in the row and 3 nowhere. If the user cancels, the row cannot answer what the hair was. If the user confirms, the row cannot say that only HAIR_ID differs and that CLOTHE_ID is untouched, so the caller either writes every column or keeps its own notes.

I want the row to hold pending values apart from stored ones. Each of the seven properties gets a private field for the stored value, and one private dictionary, changes, holds pending values keyed by the U_AVATAR column name. BeginEdit creates that dictionary. While it exists, a setter puts the new value there and leaves the field alone, and a getter prefers the pending value over the stored one.

With the same row, BeginEdit followed by HAIRID = 7 leaves hairId at 3 and puts HAIR_ID with 7 into changes. Reading HAIRID gives 7, so code that draws or checks the avatar through the usual property sees the trial look. GetChangedColumns returns one entry, HAIR_ID with 7, and nothing for CLOTHE_ID. CancelEdit drops the dictionary and HAIRID reads 3 again, while EndEdit moves 7 into hairId.

The obvious alternative is to copy all seven values when the trial opens and compare them on demand, leaving the auto-properties alone. That touches fewer members, but the same seven columns then have to be spelled out for taking the copy, for comparing and for restoring, and forgetting one in any of them gives a silent mistake. With pending values in the accessors, cancelling is one assignment and the list of changes is simply the dictionary. Only EndEdit has to name the seven, and the column name sits right under the ViewFieldData attribute that already carries it.

Another choice would be to track changes all the time, from construction onwards. I reject that because whatever fills the row probably does so through the public setters, and the row has no way to know when loading ends. Every loaded column would then look like a change. An explicit start avoids the question: before BeginEdit, changes is null, the setter writes straight to the field and the getter returns it, which matches what the auto-property does now.

The same choice keeps the cost low for lists of rows. A row that nobody edits carries one null reference and does a null check on each access, and no dictionary is allocated until somebody asks for a trial. The types, names and attributes of the seven properties are unchanged, so reflection over them should find the same things. I add methods and private members only, since a new public property without a ViewFieldData attribute might confuse a mapper or turn up in serialized output.

Setting a value back to the stored one deserves care. If the user tries hair 7 and then picks 3 again, nothing really differs, so WriteChoice removes the entry when the new value equals the stored one. Without that, GetChangedColumns would report HAIR_ID with 3 and a caller would write a column for no reason. Moving from 7 to 9 just overwrites the entry, and the comparison is still against 3.

BeginEdit can be called twice, for instance when two parts of a screen both make sure a trial is open. I let the second call do nothing, so pending values survive it. Starting afresh there would discard the user's choices without anyone asking for it. CancelEdit and EndEdit without an open trial are harmless: cancelling sets an already null field to null, and ending copies each stored value onto itself.

GetChangedColumns hands out a copy and never null. If it returned the live dictionary, a caller could alter the row's pending state by editing the result, and a result kept for saving would shift under later writes. Outside a trial it returns an empty dictionary, so a caller can loop over it without checking first. Since EndEdit clears the pending values, the changes must be read before it; the comment on EndEdit says so, because it also saves nothing to the database.

I leave AVATARID out on purpose. The two tables are joined on AVATAR_ID, so the character, gender, asset and series values hang on it. A trial that changed only the id would show one avatar's id beside another's master data, and the row cannot look up the right master record itself. The keys, dates and master values are not user choices of this kind either. They are written directly even while a trial is open, and cancelling does not bring them back, which the comment on the pending field states.

The header comment has to change too, because it says the class only stores what its constructors or setters give it, and that stops being the whole truth once a setter can hold a value back. The dictionary also needs the System.Collections.Generic import above the namespace. I keep the summaries in Japanese and the inline remarks in English, as the surrounding code does, and use an ordinary out variable instead of newer syntax, since I do not know which language version the project builds with.

A test should pin down the row with hair 3 and clothes 12: without a trial a write sticks and no changes are reported; inside one, hair 7 is readable and is the only reported change; cancelling gives 3, ending gives 7 and an empty list. It should also set 7 and then 3 and expect no changes, call BeginEdit twice and expect 7 to survive, and run each of the seven properties through cancel and end with distinct values, since a swapped column name or a field missing from EndEdit is the likeliest slip.

@@ -2,9 +2,12 @@
  * Holds one row of the V_USER_AVATAR view: a user's avatar record from U_AVATAR, joined to
  * M_AVATAR on AVATAR_ID. Per-user choices such as hair, clothes, hand items, activity, cost and
  * the record dates come from U_AVATAR. CHARACTERID, GENDER, asset name, asset path and SERIESID
- * come from M_AVATAR. The class only stores the values its two constructors or its setters give
- * it.
+ * come from M_AVATAR. The class stores the values its two constructors or its setters give it.
+ * Between BeginEdit and EndEdit or CancelEdit, new values for hair, clothes, hand items,
+ * activity, cost and ENABLE are held apart from the stored ones, so they can be kept or dropped.
  */
+using System.Collections.Generic;
+
 namespace BrireFen.WebApi
 {
     /// <summary>
@@ -14,6 +17,19 @@
     [LeftJoin1("U_AVATAR", new string[] { "AVATAR_ID" }, "M_AVATAR", new string[] { "AVATAR_ID" })]
     public class V_USER_AVATAR
     {
+        // Pending values by U_AVATAR column name; null while no edit is open. AVATARID is not
+        // covered, because the M_AVATAR values depend on it. It and all other properties outside
+        // the seven below are written directly even during an edit.
+        private Dictionary<string, int> changes;
+
+        // Stored values of the properties that an edit covers.
+        private int hairId;
+        private int clotheId;
+        private int leftId;
+        private int rightId;
+        private int isActive;
+        private int avatarCosts;
+        private int enable;
 
         /// <summary>
         /// コンストラクタ
@@ -94,43 +110,71 @@
         /// 髪型ID
         /// </summary>
         [ViewFieldData("HAIR_ID", "U_AVATAR")]
-        public int HAIRID { get; set; }
+        public int HAIRID
+        {
+            get { return this.ReadChoice("HAIR_ID", this.hairId); }
+            set { this.WriteChoice("HAIR_ID", ref this.hairId, value); }
+        }
 
         /// <summary>
         /// 服ID
         /// </summary>
         [ViewFieldData("CLOTHE_ID", "U_AVATAR")]
-        public int CLOTHEID { get; set; }
+        public int CLOTHEID
+        {
+            get { return this.ReadChoice("CLOTHE_ID", this.clotheId); }
+            set { this.WriteChoice("CLOTHE_ID", ref this.clotheId, value); }
+        }
 
         /// <summary>
         /// 左手用アイテムID
         /// </summary>
         [ViewFieldData("LEFT_ID", "U_AVATAR")]
-        public int LEFTID { get; set; }
+        public int LEFTID
+        {
+            get { return this.ReadChoice("LEFT_ID", this.leftId); }
+            set { this.WriteChoice("LEFT_ID", ref this.leftId, value); }
+        }
 
         /// <summary>
         /// 右手用アイテムID
         /// </summary>
         [ViewFieldData("RIGHT_ID", "U_AVATAR")]
-        public int RIGHTID { get; set; }
+        public int RIGHTID
+        {
+            get { return this.ReadChoice("RIGHT_ID", this.rightId); }
+            set { this.WriteChoice("RIGHT_ID", ref this.rightId, value); }
+        }
 
         /// <summary>
         /// アクティブ判定
         /// </summary>
         [ViewFieldData("IS_ACTIVE", "U_AVATAR")]
-        public int ISACTIVE { get; set; }
+        public int ISACTIVE
+        {
+            get { return this.ReadChoice("IS_ACTIVE", this.isActive); }
+            set { this.WriteChoice("IS_ACTIVE", ref this.isActive, value); }
+        }
 
         /// <summary>
         /// アバターコスト
         /// </summary>
         [ViewFieldData("AVATAR_COSTS", "U_AVATAR")]
-        public int AVATARCOSTS { get; set; }
+        public int AVATARCOSTS
+        {
+            get { return this.ReadChoice("AVATAR_COSTS", this.avatarCosts); }
+            set { this.WriteChoice("AVATAR_COSTS", ref this.avatarCosts, value); }
+        }
 
         /// <summary>
         /// 有効判定
         /// </summary>
         [ViewFieldData("ENABLE", "U_AVATAR")]
-        public int ENABLE { get; set; }
+        public int ENABLE
+        {
+            get { return this.ReadChoice("ENABLE", this.enable); }
+            set { this.WriteChoice("ENABLE", ref this.enable, value); }
+        }
 
         /// <summary>
         /// 登録日時
@@ -168,6 +212,83 @@
         [ViewFieldData("SERIES_ID", "M_AVATAR")]
         public int SERIESID { get; set; }
 
+        /// <summary>
+        /// 編集を開始する
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second call while an edit is open keeps the pending values.
+            if (this.changes == null)
+            {
+                this.changes = new Dictionary<string, int>();
+            }
+        }
+
+        /// <summary>
+        /// 編集内容を破棄する
+        /// </summary>
+        public void CancelEdit()
+        {
+            this.changes = null;
+        }
+
+        /// <summary>
+        /// 編集内容を確定する
+        /// </summary>
+        public void EndEdit()
+        {
+            // Only this object is updated, nothing is saved to the database. Read
+            // GetChangedColumns before this call, as it is empty afterwards.
+            this.hairId = this.HAIRID;
+            this.clotheId = this.CLOTHEID;
+            this.leftId = this.LEFTID;
+            this.rightId = this.RIGHTID;
+            this.isActive = this.ISACTIVE;
+            this.avatarCosts = this.AVATARCOSTS;
+            this.enable = this.ENABLE;
+            this.changes = null;
+        }
+
+        /// <summary>
+        /// 編集中に変更されたU_AVATARの列名と新しい値を取得する
+        /// </summary>
+        public Dictionary<string, int> GetChangedColumns()
+        {
+            // Always a separate dictionary, so the caller cannot alter the pending values.
+            if (this.changes == null)
+            {
+                return new Dictionary<string, int>();
+            }
+            return new Dictionary<string, int>(this.changes);
+        }
+
+        private int ReadChoice(string column, int stored)
+        {
+            int pending;
+            if (this.changes != null && this.changes.TryGetValue(column, out pending))
+            {
+                return pending;
+            }
+            return stored;
+        }
+
+        private void WriteChoice(string column, ref int stored, int value)
+        {
+            if (this.changes == null)
+            {
+                stored = value;
+            }
+            else if (value == stored)
+            {
+                // Back to the stored value, so the column no longer counts as changed.
+                this.changes.Remove(column);
+            }
+            else
+            {
+                this.changes[column] = value;
+            }
+        }
+
     }
 
 }
